Entry text is written in full however long it is. A large request body or a flattened stack trace becomes one huge line, which swamps the file and is hard to scan. Callers should be able to set a maximum entry text length. By default nothing should be cut.

Write checks the trace bit first. It then formats the message when there are arguments and flattens carriage returns and line feeds to spaces, so each entry is one line. Nothing bounds the length of that text. Anything a caller passes, such as a serialized payload through InfoCM or an exception text through ErrorCM, goes into the file whole, and with the line breaks gone it becomes one very long line.

I want a public static int property, MaxMessageLength, on Log. Zero or less means no limit, and that is also the default value of an unset int, so every existing call keeps writing exactly what it writes today. I am not adding a parameter to Init. Its caller list is long and positional, and a length cap is independent of the file and verbosity settings, so it belongs in a separate setting. Init also leaves the property alone, so a reconfiguration does not quietly drop a limit that was set. Reading an int is atomic, so Write copies it once into a local and uses that copy.

The cut happens after formatting and after flattening, so the limit counts the characters that actually reach the line. The prefix of timestamp, ids, kind, app name and class.method is not counted. When the text is too long and the limit is greater than 3, I keep maxLength − 3 characters and add "...", so the result is exactly maxLength long. For a limit of 3 or less I cut without dots, because the dots would take up the whole text. If the cut would end on a high surrogate, I step back one character so that half a pair is never written. The resulting text is then a little shorter than the limit.

For example, with MaxMessageLength set to 10, ErrorCM("C", "M", "E-1", "an error {0} with details", 1) today writes "an error 1 with details", and afterwards writes "an erro...". With the limit set to 2 the same call writes "an". With the limit left at 0 the output is unchanged. A test should pin down all three cases, plus text whose length equals the limit, which must come out untouched.

@@ -20,6 +20,12 @@
 	{
 		static readonly LogNative native = new LogNative();
 		static readonly int processId = Process.GetCurrentProcess().Id;
+
+		/// <summary>
+		/// Longest entry text, in characters, after formatting; longer text is cut and ends in
+		/// "...". Zero or less means no limit, which is the default. Init does not change it.
+		/// </summary>
+		public static int MaxMessageLength { get; set; }
 
 		public static void Init(AppType appType, ModuleLevel moduleLevel, LogVerbosityLevel verbosity,
 			bool enableFileLog, bool enableEventLog, string registryKey, string appName,
@@ -142,6 +148,18 @@
 			}
 			// One line per entry: line breaks inside the text are flattened.
 			text = text.Replace("\r", " ").Replace("\n", " ");
+			// With a limit set, the text is cut so one entry cannot grow without bound; the dots
+			// count toward the limit, and a surrogate pair is never split.
+			int maxLength = MaxMessageLength;
+			if (maxLength > 0 && text.Length > maxLength)
+			{
+				int cut = maxLength > 3 ? maxLength - 3 : maxLength;
+				if (char.IsHighSurrogate(text[cut - 1]))
+				{
+					cut--;
+				}
+				text = maxLength > 3 ? text.Substring(0, cut) + "..." : text.Substring(0, cut);
+			}
 			// The line holds local time with milliseconds, then process and managed thread id,
 			// then the kind left-aligned in five columns (so INFO, WARN, STAT and EXIT get a
 			// trailing space). After that come the message id (eight dashes for debug, enter and
